The dialog tests can only dismiss a window that the plug-in opens. The shared helper closes every modal window it finds, which a modal dialog takes as Cancel. So no test can accept the settings dialog, pick an answer in a message box, or change a field before confirming, and the plug-in's accept paths are never run.

Tests need to give each window that opens, in turn, a chosen result, optionally after reading or filling its controls. A test should also fail when a window it meant to answer never appears. The close-everything behaviour must stay as it is for the existing tests.

Today `CloseModalWindows` starts a Windows Forms timer with a 100 ms interval and then runs the action. A modal window keeps the message loop running, so the tick fires while the action is blocked. On each tick the helper takes the last entry of `Application.OpenForms` and records its caption with the current `HelpPathInfo.HelpState`. Then it calls `form.Close()`. On a modal form that has no result yet, Windows Forms turns that close into `DialogResult.Cancel`. Every dialog the plug-in shows under test therefore ends as a cancel. Whatever the plug-in does on OK, or on any button other than cancel, is out of reach for the tests.

The tests drive real commands through `Plugin.Run`, for example `Command.VR_Settings` with a null document. Accepting that dialog, perhaps after changing a value in it, is probably the most interesting path there, and it cannot be written today. The cause is in the tick handler: it knows only one thing to do with a window.

I want two ways to answer windows. The common case is a fixed result per window, in the order the windows open, so a test can say "OK to the first, No to the second". The richer case is a function that receives the open `Form` and returns the result. That lets a test find a control, set it, or assert on the window's contents before the window closes. The fixed-result form is just the function form with constant functions, so one implementation serves both.

`CloseModalWindows` becomes the function form with no answerers. That keeps it exactly as it is for the existing callers: every window is closed with `Close()` and recorded with the same caption text as before.

The naming needs care. Two overloads that each take a params array, one of `DialogResult` and one of `Func<Form, DialogResult>`, would make a call with no answers ambiguous in C#. So I give them distinct names: `AnswerModalWindows` for the results and `HandleModalWindows` for the functions. I considered answering by button text or by clicking controls. But the form's `DialogResult` is what the plug-in's `ShowDialog` call returns, so setting it is the most direct and least brittle way to stand in for a button press.

Once the tick has picked a form, it reads the caption and help state first, as it does now, because they are only meaningful while the window is still open. If there are no answerers left, it records the caption unchanged and closes the form, which is today's behaviour. Otherwise it calls the next answerer, appends the result to the caption, assigns `form.DialogResult`, and then calls `Close()`.

The assignment is what ends a modal loop. The extra `Close()` does no harm there, because closing a modal form keeps a result it already has. It also shuts a window that was shown without a modal loop, where setting the result alone would leave it open. If an answerer returns `DialogResult.None`, the close still turns it into Cancel, so the window cannot be left hanging.

An answerer that throws inside a timer tick is dangerous. The exception would surface through the message loop, not in the test, and could even open an error dialog of its own. So I catch it, answer the window with Cancel so the action can return, and keep the exception. After the action returns, the helper rethrows it wrapped in an `InvalidOperationException` that says which window failed. The answerer count is advanced before the call, so the number in the message is the 1-based position of the failing window.

A test that supplies answers expects that many windows. If fewer open, the answer the test relied on was never given, and the test should not pass quietly. After the action returns, the helper checks with xUnit's `Assert.True`, already available through the file's using, that every answerer was used. With no answerers the check is trivially true, so `CloseModalWindows` gains no new failure.

Windows beyond the supplied answers are still closed. That keeps the "close whatever else pops up" safety net. Those extra windows show up in the returned captions without a result suffix, so a test can tell answered windows from merely closed ones.

Take the settings command as an example. Under the present lines, `CloseModalWindows(() => Plugin.Run(null, Command.VR_Settings))` closes the dialog as Cancel and returns one caption of the form "<title> / help state <state>". Under the new lines that call behaves identically. `AnswerModalWindows(() => Plugin.Run(null, Command.VR_Settings), DialogResult.OK)` instead makes `ShowDialog` return OK and returns "<title> / help state <state> / OK". If the command opened no window, that second call would fail with "0 of 1 expected windows opened." A test built on this should pin down that the answered result reaches the plug-in, that unanswered extra windows keep the old caption text, and that a missing window fails the test.

@@ -67,10 +67,33 @@
    // Runs the action while a modal window is open, closing that window from its message loop.
    internal static List<string> CloseModalWindows(Action action)
    {
+      return HandleModalWindows(action);
+   }
+
+   // Runs the action while modal windows open, giving them the answers in the order they open.
+   // Windows beyond the answers are closed, as CloseModalWindows does.
+   internal static List<string> AnswerModalWindows(Action action, params DialogResult[] answers)
+   {
+      var handlers = new Func<Form, DialogResult>[answers.Length];
+      for (int i = 0; i < answers.Length; i++)
+      {
+         DialogResult answer = answers[i];
+         handlers[i] = form => answer;
+      }
+      return HandleModalWindows(action, handlers);
+   }
+
+   // Runs the action while modal windows open. Each handler gets the window that opens in its
+   // turn, may read or fill its controls, and returns the result the window closes with. Windows
+   // beyond the handlers are closed. Every handler must have had its window by the end.
+   internal static List<string> HandleModalWindows(Action action, params Func<Form, DialogResult>[] handlers)
+   {
       var captions = new List<string>();
+      int handled = 0;
+      Exception failure = null;
       // A Windows Forms timer ticks from the message loop, which a modal window keeps running. So
-      // the tick fires while the action is blocked. Each tick closes the most recently opened
-      // form.
+      // the tick fires while the action is blocked. Each tick answers or closes the most recently
+      // opened form.
       using (var timer = new Timer { Interval = 100 })
       {
          timer.Tick += (sender, e) =>
@@ -79,12 +102,36 @@
                return;
             Form form = System.Windows.Forms.Application.OpenForms[System.Windows.Forms.Application.OpenForms.Count - 1];
             // The help state is read while the window is still open.
-            captions.Add(form.Text + " / help state " + HelpPathInfo.HelpState);
+            string caption = form.Text + " / help state " + HelpPathInfo.HelpState;
+            if (handled == handlers.Length)
+            {
+               captions.Add(caption);
+               form.Close();
+               return;
+            }
+            DialogResult result;
+            try
+            {
+               result = handlers[handled++](form);
+            }
+            catch (Exception exception)
+            {
+               // The window is still closed, so the action returns and the failure reaches the test.
+               failure = failure ?? new InvalidOperationException("Answering window " + handled + " failed.", exception);
+               result = DialogResult.Cancel;
+            }
+            captions.Add(caption + " / " + result);
+            // A modal window leaves its loop once it has a result, and closing keeps that result.
+            // The close also shuts a window shown without a loop of its own.
+            form.DialogResult = result;
             form.Close();
          };
          timer.Start();
          action();
       }
+      if (failure != null)
+         throw failure;
+      Assert.True(handled == handlers.Length, handled + " of " + handlers.Length + " expected windows opened.");
       return captions;
    }
 
